Refreshing extension values with Update misses some targets. A value given to an ordinary .NET property of a dependency object is never computed again. An extension whose targets have all died is not refreshed when it later serves new ones. When one extension feeds different properties, every object is refreshed on the last property only.

Every live dependency object should be refreshed on the property that received the value, including writable ordinary properties, so that a language change does not leave stale text. Such properties will then be overwritten on refresh, as dependency properties already are, and their extensions will appear in the public collection. Existing callers must keep compiling.

The promise of this class is that a value handed out once can be computed again later. The program relies on that for localized text: the resource manager calls Update on the resource string extension, probably when the language changes. Anything that received a value but was not recorded properly stays stale without any error, so what matters is how targets are recorded and how long that record remains usable.

The first gap is in ProvideValue. The branch that has no dependency property to go by ends in return GetValue(targetObject), and Attach is called only after that branch. A plain .NET property on a dependency object therefore gets its first value and leaves no trace. Take a user control with an ordinary string property Caption whose resource gives "Save" and later "Enregistrer". At load Caption becomes "Save". With no other target, the extension never enters _extensions, so Update does not reach it and Caption stays "Save" after the switch.

The second gap is in the bookkeeping. Attach puts the extension into _extensions only when _objects is null. InternalUpdate removes dead references and, when Count is 0, takes the extension out of _extensions, but it leaves the empty list in place. Suppose an extension had three targets and all are collected before an update: the list goes to 0 and the extension is dropped. If it then serves a fourth object, _objects is not null, registration is skipped, and the object goes into a list that Update no longer reaches. An extension used in a template is the likely victim, because it can outlive the elements it was applied to.

The third gap is that _property is a single field, overwritten by each Attach, while _objects can hold many objects. If one extension gives its value to Text on one object and then to ToolTip on another, InternalUpdate sets ToolTip on both, and the first object's Text keeps the old value. This is rarer than the other two, but once plain properties are recorded as well, a single field for all objects cannot describe the targets at all.

All three come down to the same record, so I want each entry to carry its own property. A small private class derived from WeakReference does this neatly: it holds the object weakly as now, and keeps either a DependencyProperty or a PropertyInfo beside it. Its SetValue method picks the right way to assign. I prefer this to a second list of properties running parallel to _objects, because RemoveAll would have to keep both lists in step, and a mismatch there would write values to the wrong property.

Deriving from WeakReference also lets _objects keep its declared type, List<WeakReference>. The field is internal, so other code in the assembly may read it, and it still compiles against it. For the same reason I keep _property and let the dependency property Attach go on setting it, with a comment saying that it is only the last one given. InternalUpdate no longer consults it, which is necessary because an extension that has served only plain properties never sets it. The loop does cast each entry to the new class, so I should check that nothing else in the assembly adds bare weak references to the list.

For plain properties I record the target only when it is a dependency object and the PropertyInfo says CanWrite. Widening this to every object is tempting, but some objects that take extension values in markup, a Binding for example, refuse changes once they are in use, and an update would then throw halfway through. GetValue also takes a DependencyObject, so staying with that kind of target matches the contract the subclasses already implement. A property without a setter is left out because there is nothing to assign later. In both cases the value returned still comes from the same GetValue(targetObject) call.

For re-registration, the simplest cure is to set _objects back to null when the extension is forgotten. That restores the state before the first target, which the null test at registration already understands, so the fourth object in the example creates a new list and enters the extension again. Always adding to _extensions would need a duplicate check on every target. Nested updates are safe too: while a value is being assigned, that object is alive, so an inner pass cannot find the list empty and null it under the outer one.

With these pieces the examples come out right. Caption is recorded at load, and the next Update assigns "Enregistrer" through reflection. In the mixed case, the first object's entry holds Text and the second's holds ToolTip, so each is written on its own property.

Some effects are noticeable. A plain property that code has changed since loading is overwritten by the next Update, just as obj.SetValue already does for dependency properties. ExtendedMarkupExtensionCollection now also returns extensions that only feed plain properties, so its comment has to change. If a plain setter throws during a refresh, reflection delivers the error wrapped in a TargetInvocationException. I let it through, since InternalUpdate catches nothing today either.

Tests should use a small extension with a changeable value and a fake IProvideValueTarget. They should pin that a writable plain property follows Update, that a read-only one still gets its first value and is not recorded, and that two objects on different dependency properties are each refreshed on their own. For the registration case, a test can attach a short-lived object, collect it, run Update, attach a new one, and require that the next Update reaches it. That test must create the first object in a separate method that is not inlined, or a lingering local may keep it alive.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 
 namespace Lanlavik.Windows.Markup
 {
     /// <summary>
-    /// Markup extension that remembers the objects and the property it gave a value to, so the value can be
+    /// Markup extension that remembers each object and the property of it that got a value, so the value can be
     /// computed again later (<see cref="Update"/> for every live extension of the type).
     /// </summary>
     public abstract class ExtendedMarkupExtension<T> : MarkupExtension where T : ExtendedMarkupExtension<T>
@@ -16,10 +17,42 @@
         /// <summary>The objects the value was given to (weakly held).</summary>
         internal List<WeakReference> _objects;
 
-        /// <summary>The property the value was given to.</summary>
+        /// <summary>The dependency property the value was last given to (each entry of _objects keeps its own).</summary>
         internal DependencyProperty _property;
 
-        /// <summary>The extensions of this type that gave a value to a dependency property.</summary>
+        /// <summary>Weak reference to a target object, with the property of it that the value was given to.</summary>
+        private sealed class TargetReference : WeakReference
+        {
+            private readonly DependencyProperty _dependencyProperty;
+            private readonly PropertyInfo _clrProperty;
+
+            internal TargetReference(DependencyObject targetObject, DependencyProperty dependencyProperty)
+                : base(targetObject)
+            {
+                _dependencyProperty = dependencyProperty;
+            }
+
+            internal TargetReference(DependencyObject targetObject, PropertyInfo clrProperty)
+                : base(targetObject)
+            {
+                _clrProperty = clrProperty;
+            }
+
+            /// <summary>Gives the value to the recorded property of the object.</summary>
+            internal void SetValue(DependencyObject obj, object value)
+            {
+                if (_clrProperty != null)
+                {
+                    _clrProperty.SetValue(obj, value, null);
+                }
+                else
+                {
+                    obj.SetValue(_dependencyProperty, value);
+                }
+            }
+        }
+
+        /// <summary>The extensions of this type that gave a value to a property of a dependency object.</summary>
         public static IEnumerable<ExtendedMarkupExtension<T>> ExtendedMarkupExtensionCollection
         {
             get
@@ -53,6 +86,12 @@
                 {
                     return this;
                 }
+                // A plain property of a dependency object can be given the value again too, if it can be written.
+                PropertyInfo clrProperty = target == null ? null : target.TargetProperty as PropertyInfo;
+                if (targetObject != null && clrProperty != null && clrProperty.CanWrite)
+                {
+                    AddTarget(new TargetReference(targetObject, clrProperty));
+                }
                 return GetValue(targetObject);
             }
             Attach(targetObject, targetProperty);
@@ -63,6 +102,12 @@
         internal void Attach(DependencyObject targetObject, DependencyProperty targetProperty)
         {
             _property = targetProperty;
+            AddTarget(new TargetReference(targetObject, targetProperty));
+        }
+
+        /// <summary>Keeps a target; the first one registers the extension for <see cref="Update"/>.</summary>
+        private void AddTarget(TargetReference reference)
+        {
             if (_objects == null)
             {
                 _objects = new List<WeakReference>();
@@ -71,27 +116,32 @@
                     _extensions.Add(this);
                 }
             }
-            _objects.Add(new WeakReference(targetObject));
+            _objects.Add(reference);
         }
 
-        /// <summary>Computes the value again on every live object; an extension with no object left is forgotten.</summary>
+        /// <summary>
+        /// Computes the value again on every live object; an extension with no object left is forgotten until it
+        /// gives its value to a new one.
+        /// </summary>
         public void InternalUpdate()
         {
-            if (_objects == null || _property == null)
+            if (_objects == null)
             {
                 return;
             }
             _objects.RemoveAll(wr => !wr.IsAlive);
-            foreach (WeakReference wr in _objects.ToArray())
+            foreach (TargetReference reference in _objects.ToArray())
             {
-                DependencyObject obj = wr.Target as DependencyObject;
+                DependencyObject obj = reference.Target as DependencyObject;
                 if (obj != null)
                 {
-                    obj.SetValue(_property, GetValue(obj));
+                    reference.SetValue(obj, GetValue(obj));
                 }
             }
             if (_objects.Count == 0)
             {
+                // Back to the initial state, so that the next target registers the extension again.
+                _objects = null;
                 lock (_extensions)
                 {
                     _extensions.Remove(this);
